A car that hits the bridge during its forward phase has its motor speed set to 0, and it only gets that speed back by colliding with the bridge again in another phase. A car that simply stays in contact is left stranded. Scene authors need an opt-in way to have the bridge let a car it stopped go once the forward phase is over. Existing scenes must behave as before.

The car's speed is changed only inside OnCollisionEnter in the code I am looking at. When stopsCar is true the handler writes 0 to car.motorSpeed, and when it is false it writes startMotorSpeed. Update refreshes stopsCar from one every frame after the initial delay, but that assignment has no effect on a car already stopped. Unity calls OnCollisionEnter when contact begins, not while it lasts, so a car resting against the bridge gets no second call when the phase changes.

Take a startMotorSpeed of 50. The car touches the bridge while stopsCar is true, and motorSpeed becomes 0. Later one turns false and the next Update sets stopsCar to false, yet motorSpeed is still 0 and stays there until a fresh collision begins. With the option on, that same Update sees that the phase is over and that this bridge stopped the car, and puts motorSpeed back to 50. With the option off, the car waits for a new contact exactly as it does today.

I considered handling this in OnCollisionStay, which would restore the speed while contact lasts. That would miss a car that has bounced or settled slightly clear of the bridge, and it would write the speed repeatedly during contact. Update already knows the phase, so the release belongs right after stopsCar is assigned. A collision arriving between one turning false and the next Update is still covered: stopsCar is true at that moment, the stop is remembered, and the following Update undoes it.

The bridge has to remember that it did the stopping, otherwise it would keep forcing the speed throughout the back phase. A private flag is set where the speed goes to 0 and cleared on either kind of restore. I also want the release to act only if motorSpeed is still 0: if another script has set it to 20 in the meantime, it should stay 20. The car reference is tested as the handler already does, so a missing car changes nothing. One limit remains: if two bridges hold the same car, the first to finish its forward phase frees it, since a speed of 0 does not say who set it. That is one more reason to leave the option off by default.

A test should pin down four cases. With the option off, a stopped car stays at 0 after the phase changes and recovers on a new collision. With it on, the car stays at 0 while one is true and returns to startMotorSpeed on the first Update after one is false. A speed changed by something else during the hold survives the release. Finally, a car that never touched the bridge keeps whatever speed it has, even if that is 0.

@@ -24,7 +24,11 @@
     public float overallwaittime;
     public float overalltime;
     public Car car;
+    // When set, a car stopped in the forward phase gets its speed back as soon as that phase is
+    // over, without having to hit the bridge again.
+    public bool releaseCarAfterForward;
     private bool stopsCar;
+    private bool carStopped;
     private float startMotorSpeed;
     
     public Brige_rot_x ()
@@ -52,6 +56,9 @@
         overalltime += 2.0f * Time.deltaTime;
         if (!(overalltime <= overallwaittime)) {
             stopsCar = one;
+            if (releaseCarAfterForward && !stopsCar) {
+                ReleaseCar ();
+            }
             if (!(transform.localRotation.x > ForwardStartX) && one) {
                 // The step is speed × deltaTime / 100. At the default -0.15 and a 0.016 s frame,
                 // that is -0.000024.
@@ -94,12 +101,24 @@
         if (stopsCar) {
             if (car) {
                 car.motorSpeed = 0;
+                carStopped = true;
             }
         } else {
             if (car) {
                 car.motorSpeed = startMotorSpeed;
+                carStopped = false;
             }
         }
     }
 
+    private void ReleaseCar ()
+    {
+        // Only a car that this bridge stopped is released, and only if nothing else has set its
+        // speed since then.
+        if (carStopped && car && car.motorSpeed == 0) {
+            car.motorSpeed = startMotorSpeed;
+        }
+        carStopped = false;
+    }
+
 }
